An enchantment that hurts the chessman standing on it at the end of a battle always deals the same power, so lingering on the point costs no more the fifth time than the first. Designers need enchantments that get worse with each hit. Let the component's parameters take an optional `growth`, added to the power after every hit, and an optional `maxPower` that limits the rise. The battle description must show the power the next hit will have, and each activation must start from the configured power. Enchantments that set neither parameter must behave exactly as today.

The component has one number to tune. `initParam` reads `power` if the dictionary has it, and otherwise the field keeps its initial value of 1. That field then goes unchanged into `damageData["power"]` on every hit and into the `{num}` slot of the description. Nothing in the component remembers that it has struck before, so a punishing point that builds up pressure cannot be expressed through parameters at all.

I want the configured numbers and the running state kept apart. The tempting shortcut is to add the growth straight onto `power` after each hit, but that destroys the configured value, and a later activation could not get back to it. So `power` stays what the parameters said, a small hit counter holds the state, and the effective power is computed from the two whenever it is needed. Resetting is then just setting the counter to zero.

The computation is the configured power plus `growth` times the number of hits, limited by `maxPower`. With `power` "1", `growth` "0.5" and `maxPower` "2", the present lines ignore the last two keys and send 1 on every hit. The new lines send 1, then 1.5, then 2, and stay at 2. With only `power` "2.5", growth is zero, so the sum is 2.5 however many hits have landed, and both the damage and the description match what they are now.

Two odd configurations need a decision. If `maxPower` is below `power`, say 2 against 3, a plain minimum would weaken the very first hit, which is a surprising effect for something described as a limit on the rise. I take the larger of the two as the limit, so that enchantment stays flat at 3. A negative `growth` would eventually push the power below zero, and I don't know that `takeDamage` copes with that, so negative values are treated as no growth. A fading enchantment would be a separate feature with its own floor.

Reading three keys with the same check-then-parse block would be repetitive, so one small helper does it and returns the current field value when the dictionary is null or lacks the key. That preserves today's behaviour for a missing `power`. It still uses `float.Parse` with the current culture, so existing values are read as before and a non-numeric one still throws. The new keys follow the same rule, which is better than having two number formats within one set of parameters.

The description has to follow the effective power, otherwise the player is told 1 and takes 2. At present all three branches repeat the same lookup and replacement and differ only in the localization key. Changing the number in three copies invites one of them to be missed, so the branches now only choose the key and a single line does the lookup and the replacement. The keys themselves are unchanged and no new localized text is needed, because `{num}` already carries the figure. The text won't say that the damage grows, only what the next hit costs, and I think that is enough for now.

The counter goes up right after the power is put into the damage data, before the damage coroutine is awaited. If I counted afterwards and the damage led to this component being deactivated and activated again in the meantime, the old hit would be charged to the fresh activation. Counting first ties the hit to the activation that dealt it. The side effect is that a description requested while the damage is still playing already shows the next value, which fits its meaning as the coming hit. Only a hit that is really dealt counts, since the increment sits beside the damage call.

Resetting in `_activate`, just before the component registers for `BattleEnd`, gives every activation a clean start. It also means that switching an enchantment off and on clears the build-up. The counter is not written anywhere, so a game that is saved and restored probably begins again at the configured power; whether that is acceptable still has to be checked against how components are restored.

`TestEnchantmentDamage` sets the component up by the name "EnchantmentDamage", which stays as it is. Tests should pin down the sequence 1, 1.5, 2, 2 from the example above, both in the damage data and in the description between hits. They should also cover a component with only `power` over several battle ends, a `maxPower` below `power`, a negative `growth`, and a deactivate and activate pair after a few hits, which must bring the next hit back to the configured power.

@@ -1,6 +1,8 @@
 /*
  * A chessman component that acts when a battle ends. It plays a red aura effect at its own board
- * point and damages the chessman standing there with a configurable power, which defaults to 1. It
+ * point and damages the chessman standing there with a configurable power, which defaults to 1.
+ * With a growth configured, every hit makes the next one stronger, up to an optional maximum, and
+ * each activation starts over at the configured power. It
  * is registered for BattleEnd events only between _activate and _deactivate. A target is hit only
  * if it is alive and either shares the component's camp or the component is Neutral. In both cases
  * the effect's particles are stopped at the end.
@@ -12,29 +14,51 @@
 
 public class EnchantmentDamage : ChessmanComponent, IBattleEnd {
 	float power = 1;
+	// Added to the power after every hit; 0 keeps the damage flat.
+	float growth = 0;
+	// Upper limit for the growth. It never lowers the configured power itself.
+	float maxPower = float.MaxValue;
+	// Hits dealt since the last activation.
+	int hitCount = 0;
 
 
 	protected override void initParam(Dictionary<string, string> param) {
-		if (param != null && param.ContainsKey("power")) {
-			// float.Parse throws on a non-numeric value and reads it with the current culture's
-			// number format.
-			this.power = float.Parse(param["power"]);
+		this.power = readNumber(param, "power", this.power);
+		// A negative growth counts as none.
+		this.growth = Mathf.Max(0f, readNumber(param, "growth", this.growth));
+		this.maxPower = readNumber(param, "maxPower", this.maxPower);
+	}
+
+	float readNumber(Dictionary<string, string> param, string key, float fallback) {
+		if (param == null || !param.ContainsKey(key)) {
+			return fallback;
 		}
+		// float.Parse throws on a non-numeric value and reads it with the current culture's
+		// number format.
+		return float.Parse(param[key]);
+	}
+
+	// The power of the next hit.
+	float getCurrentPower() {
+		float limit = Mathf.Max(this.power, this.maxPower);
+		return Mathf.Min(this.power + this.growth * this.hitCount, limit);
 	}
 
 	public override string getBattleDescription() {
+		// Hero and Dungeon camps each get their own localized text, and any other camp gets
+		// the generic key. In all three, {num} becomes the power of the next hit, e.g. "1" or "2.5".
+		string key = "battleinfo_enchantment_damage";
 		if (this._componentContainer.camp == DCPlayer.Camp.Hero) {
-			// Hero and Dungeon camps each get their own localized text, and any other camp gets
-			// the generic key. In all three, {num} becomes the power, e.g. "1" or "2.5".
-			return DCLocalization.instance.Get("battleinfo_enchantment_damage_player").Replace("{num}", this.power.ToString());
+			key = "battleinfo_enchantment_damage_player";
 		} else if (this._componentContainer.camp == DCPlayer.Camp.Dungeon) {
-			return DCLocalization.instance.Get("battleinfo_enchantment_damage_enemy").Replace("{num}", this.power.ToString());
+			key = "battleinfo_enchantment_damage_enemy";
 		}
-		return DCLocalization.instance.Get("battleinfo_enchantment_damage").Replace("{num}", this.power.ToString());
+		return DCLocalization.instance.Get(key).Replace("{num}", this.getCurrentPower().ToString());
 	}
 
 	#region --- IActivate Part -------
 	protected override void _activate() {
+		this.hitCount = 0;
 		GamePlayManager.instance.eventCenter.register(Type.BattleEnd, this);
 	}
 
@@ -62,7 +86,9 @@
 					yield return new WaitForSeconds(1f);
 
 					Hashtable damageData = gm.eventCenter.getDefaultDamageData(null, this, chessUnderMe);
-					damageData["power"] = this.power;
+					damageData["power"] = this.getCurrentPower();
+					// Counted before the wait, so the hit belongs to the activation that dealt it.
+					this.hitCount++;
 					// The damage coroutine is awaited so the particles stop only after damage has
 					// played out.
 					yield return StartCoroutine(chessUnderMe.takeDamage(Vector3.zero, damageData));
